C1Accordion loses track of which item is open. After the open item is collapsed in Collapsible or Any mode, ExpandedItem can still report it, although it is documented to return null when nothing is expanded. Changing ExpandMode can close the item the user is reading and open another. Removing a closed item can open one in a fully collapsed accordion.

ExpandedItem should always name an item that is really open. A mode change should keep the most recently opened item. Items should open by themselves only when an empty accordion is filled, when One mode needs one, or when the only open item is removed.

The whole expansion logic hangs on one field, _expanded, and the present lines give it two meanings. In some branches it is the item that is open, in others it is merely the item whose state changed last. ExpandedItem is documented to be null when nothing is expanded, and it is presumably derived from this field, so every place where the two meanings part company becomes a wrong answer for the caller.

The clearest case is OnItemIsExpandedChanged. In One and Collapsible modes the field is assigned only when the sender is expanded. When the sender closes, the only branch that reacts is the One branch, which opens it again. In Collapsible nothing happens at all, so the field keeps pointing at a container that has just closed. In the remaining mode, Any, the field is set to the sender without even looking at IsExpanded.

Take Collapsible with items A and B, and A open. The user closes A. Under the present lines sender is A, IsExpanded is false, the One check fails, and _expanded is still A. Under the new lines the sender equals the tracked item and the mode is not One, so the field becomes the first container that is still open. There is none, so it becomes null, which is what the documentation promises.

Now take Any, with A and B both open, and close B. Today the field becomes B, the item that is closed. If the mode then changes to Collapsible, OnExpandModeChanged leaves the field alone, because it only handles Any and One, and calls UpdateAccordionItemsIsExpanded, which probably aligns every container with the field. That closes A, which was open, and opens B, which the user had just closed. With the new lines, closing B moves the field to A, and the same switch keeps A open.

OnExpandModeChanged has its own faults. Entering Any sets the field to null although an item may well be open, so the knowledge is thrown away exactly when nothing on screen needs to change. Entering One always picks the first C1Expander among the items, or else the first container, whatever is open at that moment. With A and B open and B opened last, One keeps A today and keeps B after the change.

I could patch this by scanning the panel for an open expander each time somebody asks. That makes ExpandedItem truthful, but it cannot tell which of several open items was opened last, and that is the one worth keeping when the mode narrows to a single item. So I keep the field, give it one strict meaning, and use a scan only as the fallback when the tracked item closes or goes away.

The strict meaning is that _expanded is the open item, the latest one if several are open, and null if none is. Opening always records the sender. Closing matters only if the sender is the tracked item; closing any other item in Any mode leaves the field as it is. One mode keeps its rule that the last open item cannot be closed, by setting IsExpanded back to true on it.

I also change the order inside the opening branch. Today the previous item is closed first and the field is assigned afterwards, so anyone notified while the previous item closes would still find that item recorded. Recording the new item first and then closing the old one means that such a listener already finds the new one. The _updating guard still surrounds both steps, so the nested change does not run this logic a second time.

Once null honestly means that nothing is open, PrepareContainerForItemOverride cannot use it to recognise the first container any more. Today the test is _expanded == null, and it mostly works because the field gets stuck on a closed item. With a correct field, adding an item to a Collapsible accordion the user has collapsed would pop the new item open. I therefore count prepared containers, and the default opening applies when the count reaches one.

One mode gets an extra condition there: if nothing is tracked, the container being prepared opens, since that mode must always have an open item. The count also settles a smaller oddity. After a switch to Any the field is null today, so the next added item opens even though another one may already be open. With the count, it stays as its author set it.

ClearContainerForItemOverride needs the same care. It never touches the field, so removing the open item can leave a reference to a detached container. It then looks for any open sibling and, finding none, opens the first remaining expander, whichever item was removed. In a Collapsible accordion with A, B and C all closed, removing C opens A. With the new lines the tracked item is null, C does not match it, and nothing opens.

When the removed item is the tracked one, another open item takes its place, and only if there is none does the first remaining expander open, as it does today. When the count falls to zero the field is cleared. That matters when the items are replaced as a whole: today a leftover reference makes the null test fail, so a refilled accordion can come up with nothing open, even in One mode.

The count relies on each prepared container being cleared once. The same two methods attach and detach the IsExpandedChanged handler, so the class already depends on that pairing, but I still want to check how it behaves when a new template is applied to a filled accordion. A drift there would affect the default opening and the point at which the field is cleared on removal, and the extra One condition covers the default opening in the mode where that matters most.

Tests should pin the field down through public behaviour. In Collapsible, collapse the open item and expect ExpandedItem to be null, then add an item and expect it to stay closed. In Any, open A and B, close B, and expect A both before and after switching to Collapsible. Open A then B and switch to One, expecting B. Remove a closed item from a collapsed accordion and expect no opening, remove the only open one and expect the first remaining item, and empty and refill it and expect the first new item to open.

@@ -22,6 +22,9 @@
         C1Expander _expanded = null;
         bool _updating = false;
 
+        // Number of containers currently prepared; tells an empty accordion from a collapsed one.
+        int _containerCount = 0;
+
         #region ctor
 
         AccordionPanel _panel;
@@ -180,13 +183,9 @@
 
 	    private void OnExpandModeChanged()
 	    {
-		    // Switching to One picks the first item that is itself a C1Expander, or else the first
-		    // container, then syncs every container so only that one is open.
-		    if (ExpandMode == ExpandMode.Any)
-		    {
-			    _expanded = null;
-		    }
-		    else if (ExpandMode == ExpandMode.One)
+		    // The tracked open item survives a mode change. Only One needs a choice when nothing is
+		    // open: the first item that is itself a C1Expander, or else the first container.
+		    if (ExpandMode == ExpandMode.One && _expanded == null)
 		    {
 			    _expanded = Items.OfType<C1Expander>().FirstOrDefault() ?? Panel?.Children.OfType<C1Expander>().FirstOrDefault();
 		    }
@@ -325,6 +324,8 @@
         /// <summary>
         /// Gets the currently expanded item.
         /// Returns <c>null</c> if no item is expanded.
+        /// If several items are expanded, returns the one expanded last; when that one is collapsed
+        /// or removed, returns the first item that is still expanded.
         /// </summary>
         /// <remarks>
         /// The returned item could be an <see cref="C1Expander"/> instance, if the <see cref="C1Accordion"/> does not use 
@@ -405,30 +406,44 @@
 
             _updating = true;
 
-            // One and Collapsible keep at most one item open by closing the previous one when
-            // another opens.
-            if (ExpandMode == ExpandMode.One  || ExpandMode == ExpandMode.Collapsible)
-            {
-                if (sender.IsExpanded)
-                {
-                    if (_expanded != null && _expanded != sender)
-                    {
-                        _expanded.IsExpanded = false;
-                    }
-                    _expanded = sender;
-                }
-                else if (sender == _expanded && ExpandMode == ExpandMode.One)
-                {
-                    _expanded.IsExpanded = true;
-                }
-            }
-            else
-            {
-                // In Any mode this only records the last item whose state changed.
+            // _expanded always refers to an open item, the latest one if several are open, and is
+            // null when everything is collapsed.
+            if (sender.IsExpanded)
+            {
+                // Record the new item first, so that listeners notified while the previous one
+                // closes already see it.
+                var previous = _expanded;
                 _expanded = sender;
+
+                // One and Collapsible keep at most one item open.
+                if ((ExpandMode == ExpandMode.One || ExpandMode == ExpandMode.Collapsible)
+                    && previous != null && previous != sender)
+                {
+                    previous.IsExpanded = false;
+                }
+            }
+            else if (sender == _expanded)
+            {
+                if (ExpandMode == ExpandMode.One)
+                {
+                    // One never lets its open item close.
+                    sender.IsExpanded = true;
+                }
+                else
+                {
+                    _expanded = FindExpander(x => x.IsExpanded);
+                }
             }
 
             _updating = false;
+        }
+
+        /// <summary>
+        /// Returns the first container in panel order that matches, or null if there is none.
+        /// </summary>
+        C1Expander FindExpander(Func<C1Expander, bool> predicate)
+        {
+            return Panel?.Children.OfType<C1Expander>().FirstOrDefault(predicate);
         }
 
         void UpdateAccordionItemsIsExpanded()
@@ -478,10 +493,11 @@
             accordionItem.SetBinding(C1Expander.HeaderTemplateProperty, this, nameof(HeaderTemplate), BindingMode.OneWay, null, false);
             accordionItem.SetBinding(C1Expander.ExpandIconAlignmentProperty, this, nameof(ExpandIconAlignment), BindingMode.OneWay, null, false);
 
-            // The first prepared container opens by default; calling the handler afterwards
-            // records it as _expanded and, in One or Collapsible mode, closes any earlier open
-            // item.
-            if (_expanded == null)
+            // The first container of an empty accordion opens by default, and One always needs an
+            // open item. Calling the handler afterwards records an open container as _expanded
+            // and, in One or Collapsible mode, closes any earlier open item.
+            _containerCount++;
+            if (_containerCount == 1 || (_expanded == null && ExpandMode == ExpandMode.One))
             {
                 accordionItem.IsExpanded = true;
             }
@@ -505,35 +521,24 @@
             el.ClearValue(ExpandIconTemplateProperty);
             el.ClearValue(ExpandIconAlignmentProperty);
 
-            // After a container is removed, if no remaining item is open the first remaining one
-            // is opened so the accordion is not left fully collapsed.
-            if (Panel != null)
-            {
-                C1Expander firstExpander = null; //handle the default expand states of remaining C1Expanders when you clear container for item
-                foreach (UIElement child in Panel.Children)
-                {
-                    var expander = child as C1Expander;
-                    if (expander != null && element != expander)
+            _containerCount--;
+            if (_containerCount == 0)
+            {
+                // Nothing is left to track; the next item added opens by default again.
+                _expanded = null;
+            }
+            else if (accordionItem == _expanded)
+            {
+                // The tracked item is leaving: another open item takes over, or else the first
+                // remaining one is opened. Removing a closed item opens nothing.
+                _expanded = FindExpander(x => x != accordionItem && x.IsExpanded);
+                if (_expanded == null)
+                {
+                    var firstExpander = FindExpander(x => x != accordionItem);
+                    if (firstExpander != null)
                     {
-                        if (expander.IsExpanded)
-                        {
-                            // Any open item among the rest means no default needs to be chosen.
-                            firstExpander = null; //stop trying to determine the first expander if an expander is already open
-                            break;
-                        }
-                        else
-                        {
-                            if (firstExpander == null) //otherwise, set the first expander that isn't the one that is cleared
-                            {
-                                firstExpander = expander;
-                            }
-
-                        }
+                        firstExpander.IsExpanded = true;
                     }
-                }
-                if (firstExpander != null) //if no open expander was found, open the first remaining one
-                {
-                    firstExpander.IsExpanded = true;
                 }
             }
 
